A new chart can only be added with the symbol and bar settings of the general template. Someone who has tuned the bars of one chart and wants a second chart beside it, of another or the same type, has to set everything up again. It should be possible to add a chart from an existing one, choosing the chart type and taking over the symbol, bar build settings and use of the global recalculation mode. The source chart must stay as it is, and its added studies need not be carried over. Adding from the template and changing a chart's type must behave as before.

The only way to add a chart today is AddChart, and its own comment states the limit: the new chart copies the bar build specification and symbol of the null-chart template manager. The monitor controller calls it with nothing but a chart type, so there is no way to say that another chart should be the starting point. If one chart has been given its own bar settings, a second chart beside it starts from the template again.

The knowledge needed is already in ChangeChartType. It reads the symbol from the chart's template manager, builds a bar build specification from the old chart specification, gives derived classes a chance to adjust that through CleanChartSpecificationIfNecessary, and creates a specification of the new type. Then it asks the supervisor whether the chart uses the global recalculation mode. That is what a chart based on another one needs, except that the result should be added and not put in place of the old chart.

So I move those steps into a private method, createSpecificationFromChart, and let both operations use it. The other way would be to call AddChart and then correct the new chart, but that first builds a chart with the wrong bars, and I would have to find out which ChartId it received. Changing the signature of AddChart is no good either, because its present caller passes only a type and probably reaches it through the controller's interface. A separate public method, AddChartBasedOn, leaves that call alone. If callers hold the controller through the interface, the contract needs the member as well before the monitor controller can offer this; that is a follow-up outside this class.

The one real difference between the two uses is the same type. ChangeChartType has an early return just above the shared steps, which probably covers a chart that already has the requested type, so the cleaning hook has only ever seen a real change of type. A copy with the same type is perfectly sensible, though, and there I want the bar settings to arrive untouched. The shared method therefore calls the hook only when RootStudyTypeId differs from the requested type. For ChangeChartType that condition should always hold, so its result stays the same. The hook's comment names ChangeChartType as its only user, and I correct that too.

Take a template with 15-minute bars and a chart A of the bar type with 5-minute bars that does not use the global recalculation mode. AddChart with the bar type gives a chart with 15-minute bars, whatever A looks like. AddChartBasedOn with A and the bar type skips the hook, builds a specification with A's symbol and 5-minute bars, and passes false to the supervisor along with it. With A and some other chart type, the hook runs first on the bar specification built from A, then the specification is created with the new type. ChangeChartType on A with that other type still produces the same specification as now.

The recalculation flag matters because a chart with its own mode would otherwise probably be taken over by the next global change. I pass what IsGlobalRecalculationModeUsed returns for the source as the second argument of the supervisor's AddChart. I take that argument to have the same meaning as in ReplaceChartSpecification, and this should be checked against the supervisor.

The new method verifies that the source id is not null and that the type is not empty. The null check matters here, since a null id means the template elsewhere and would blur the two ways of adding a chart. After adding, it synchronizes custom objects, custom sessions and associations, and then raises DataLayoutChanged. The source is only read. Studies placed on it are not copied by this method, and the comment says so.

A test should pin down the symbol, bar specification and flag handed to the supervisor, that the hook runs for a different type and not for the same one, and that ReplaceChartSpecification is never called for the source. One more case should confirm that ChangeChartType still calls the hook once before the specification is created.

@@ -541,6 +541,30 @@
         }
 
         /// <summary>
+        /// Adds a chart that takes its symbol, bar build specification and global recalculation flag
+        /// from an existing chart instead of the null-chart template manager. The source chart is
+        /// only read, and studies added to it are not copied here.
+        /// </summary>
+        public void AddChartBasedOn(ChartId sourceChartId, Guid chartType)
+        {
+            CheckAndStartIfNecessary();
+
+            QUAREVIAUtils.VerifyArgumentNotNull(sourceChartId, nameof(sourceChartId));
+            QUAREVIAUtils.VerifyArgument(!chartType.Equals(Guid.Empty), nameof(chartType));
+
+            var sourceChartSpecification = StudyManagerSupervisor.GetChartSpecification(sourceChartId);
+            var specification = createSpecificationFromChart(sourceChartId, sourceChartSpecification, chartType);
+            var isGlobalRecalculationModeUsed = StudyManagerSupervisor.IsGlobalRecalculationModeUsed(sourceChartId);
+
+            StudyManagerSupervisor.AddChart(specification, isGlobalRecalculationModeUsed);
+
+            _customObjectManager.SynchronizeCustomObjects();
+            synchronizeCustomSessionsAndAssociations();
+
+            OnDataLayoutChanged();
+        }
+
+        /// <summary>
         /// The new chart copies the bar build specification and symbol of the null-chart template
         /// manager. Custom objects, sessions and associations are then resynchronized before the
         /// layout event is raised.
@@ -584,14 +608,7 @@
                 return;
             }
 
-            var symbol = StudyManagerSupervisor.GetTemplateManager(chartId).Symbol;
-            var barBuildSpecification = oldChartSpecification.BuildBarBuildSpecification();
-
-            // Lets derived classes adjust the bar build specification taken from the old chart
-            // before it is reused for the new one; the base implementation does nothing.
-            CleanChartSpecificationIfNecessary(barBuildSpecification, oldChartSpecification);
-
-            var specification = _studyFactory.CreateChartSpecification(chartType, barBuildSpecification, symbol);
+            var specification = createSpecificationFromChart(chartId, oldChartSpecification, chartType);
 
             var isGlobalRecalculationModeUsed = StudyManagerSupervisor.IsGlobalRecalculationModeUsed(chartId);
 
@@ -688,7 +705,8 @@
         #region Protected
 
         /// <summary>
-        /// Hook for ChangeChartType; intentionally empty here.
+        /// Hook for ChangeChartType and AddChartBasedOn, called when the new chart type differs from
+        /// the type of the chart it is taken from; intentionally empty here.
         /// </summary>
         protected virtual void CleanChartSpecificationIfNecessary(IBarBuildSpecification barBuildSpecification,
             IChartSpecification chartSpecification)
@@ -802,6 +820,24 @@
             _customObjectManager.SynchronizeCustomObjects();
 
             OnDataLayoutChanged();
+        }
+
+        /// <summary>
+        /// Keeps the symbol and bar build specification of the given chart. Derived classes may
+        /// adjust the bar build specification, but only when the chart type really changes.
+        /// </summary>
+        private IChartSpecification createSpecificationFromChart(ChartId chartId,
+            IChartSpecification chartSpecification, Guid chartType)
+        {
+            var symbol = StudyManagerSupervisor.GetTemplateManager(chartId).Symbol;
+            var barBuildSpecification = chartSpecification.BuildBarBuildSpecification();
+
+            if (chartSpecification.RootStudyTypeId != chartType)
+            {
+                CleanChartSpecificationIfNecessary(barBuildSpecification, chartSpecification);
+            }
+
+            return _studyFactory.CreateChartSpecification(chartType, barBuildSpecification, symbol);
         }
 
         /// <summary>
